When a layout over virtual nodes comes out wrong, the layout node class gives nothing to go on. Finalizing a node silently adds any factory link that was never registered with it, and ordering two nodes silently falls back to hash codes when their data items cannot be compared. Both can explain odd or unrepeatable layouts, yet today they only show up in a debugger. We want standard .NET trace output that says when either happens and for which nodes. It must be off by default, and link lists and ordering must stay as they are.

Two decisions in this class affect a layout without leaving any sign. Finalize walks factory.Links and adds a link to _outLinks or _inLinks when the link names this node as an end and the list does not contain it yet. The node comparison returns n1.CompareTo(n2) when both values are non-null, and otherwise compares the hash codes of the two node items. Both behaviours are deliberate, so I keep them and only make them observable.

The repair in Finalize matters because links normally register themselves: VirtualFCLink calls AddOutLink on its origin and AddInLink on its destination. A link that Finalize has to add is therefore one whose registration has not happened by that point. That may be harmless, depending on the order in which the factory finalizes nodes and links, which still has to be checked. For that reason I report it at Information level and not as a warning. The hash code fallback matters for another reason: those hash codes probably differ between runs, so the order of the nodes can differ too.

I use a TraceSource from System.Diagnostics, named after the full name of VirtualFCNode. A TraceSource created this way has its switch off, so an application sees no new output until someone raises the level. Debug.WriteLine would be shorter, but its calls are compiled out of release builds, and it cannot be turned on for this class alone. Throwing an exception is out of the question, because both situations are handled today and callers rely on that.

In Finalize I count the additions in each direction inside the existing if blocks, so the counters cannot disagree with what is really added. After the combined list is rebuilt, one message gives both counts and the node. Nothing is written when both counts are zero, since a node whose links are all registered is the uninteresting case. One message per node also stays readable in a large graph, which one message per link would not.

Take a node whose item has hash code 17 and data item "Group A", and one factory link that starts there, ends elsewhere and is unregistered. Today the link lands in _outLinks and then in _allLinks, and nobody is told. With the new code the lists end up the same, and at Information level the trace says "Finalize added 1 out-link(s) and 0 in-link(s) missing from node 17 (Group A)." An unregistered link from the node to itself passes both conditions, so it is counted once in each direction.

For the comparison, take the same node against one with hash code 42 and no data item. The present line evaluates 17.CompareTo(42) and returns -1. The new code computes that value first, writes a Verbose message with both nodes, the result -1 and the flags True and False for whether each data item is comparable, and then returns -1. The flags show which side caused the fallback. Verbose is the right level because a sort makes many comparisons and each fallback produces its own message.

Describing a node calls ToString on its data item, which is application code that may be slow or have side effects. I therefore test the switch before building any text, so that code never runs while tracing is off. The description also includes the hash code, because that is the value the fallback orders by, and it separates nodes whose data items print alike. It copes with a missing item and with a missing data item. I leave removals of absent links untraced, because VirtualFCLink asks each end to remove it from both lists, which makes such calls routine.

A test should attach a listener, raise the switch level and finalize a node with one unregistered link, expecting one message with counts 1 and 0. Finalizing it again with the same factory links should write nothing, since the link is now contained. A comparison with one missing data item should return the same sign with tracing on and off, and two comparable data items should produce no message. With the switch off, the data item's ToString should never be called by this tracing.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using IxvoTran.Layout;
 
@@ -34,6 +35,13 @@
 		private IDictionary _runtimeData;
 		private double _weight;
 
+		/// <summary>
+		/// Reports links added by Finalize and comparisons decided by hash code. The source is
+		/// named after this type and stays silent until its switch level is raised.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource(typeof(VirtualFCNode).FullName);
+
         public VirtualFCNode()
         {
             _inLinks = new LinkCollection();
@@ -69,22 +77,36 @@
 		/// </summary>
 		public override void Finalize(IFactory factory)
 		{
+			int addedOutLinks = 0;
+			int addedInLinks = 0;
+
 			foreach (ILink link in factory.Links)
 			{
 				if (link.Origin == this && !_outLinks.Contains(link))
 				{
 					_outLinks.Add(link);
+					addedOutLinks++;
 				}
 
 				if (link.Destination == this && !_inLinks.Contains(link))
 				{
 					_inLinks.Add(link);
+					addedInLinks++;
 				}
 			}
 
 			_allLinks = new LinkCollection();
 			_allLinks.AddRange(_inLinks);
 			_allLinks.AddRange(_outLinks);
+
+			// Links counted here name this node as an end but were not registered with it
+			if ((addedOutLinks > 0 || addedInLinks > 0) &&
+				_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Finalize added {0} out-link(s) and {1} in-link(s) missing from {2}.",
+					addedOutLinks, addedInLinks, DescribeForTrace());
+			}
 		}
 
 		/// <summary>
@@ -277,7 +299,29 @@
 			if (n1 != null && n2 != null)
 				return n1.CompareTo(n2);
 
-			return _node.GetHashCode().CompareTo(otherNode._node.GetHashCode());
+			int result = _node.GetHashCode().CompareTo(otherNode._node.GetHashCode());
+
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Ordered {0} against {1} by hash code, result {2}; data items comparable: {3}, {4}.",
+					DescribeForTrace(), otherNode.DescribeForTrace(), result, n1 != null, n2 != null);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Identifies the node in trace messages by the hash code and data item of its NodeItem.
+		/// Calls ToString on the data item, so use it only when the message will be written.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			if (_node == null)
+				return "node without item";
+
+			object dataItem = _node.DataItem;
+			return "node " + _node.GetHashCode() + " (" + (dataItem ?? "no data item") + ")";
 		}
     }
 }
